The content queries in ContentDefineControler each repeat the same work: the same select text and ordering, the same reader loop, the same list building. The step that gives a content item its controller is also written out twice, once on the write side and once on the read side. Any change to how rows are read has to be made in five methods, and one is easily missed. Reading rows and handing over the controller should each be expressed once. All public methods must keep their signatures, results, ordering, SQL text and exceptions exactly as they are today.

Five public methods read content rows: FindById, FindAll, FindByGroupId, FindLikeTitle and FindByContentType. Each opens a reader over SYS_HOMECONTENT, wraps it in a using block, loops while Read returns true and passes the reader to Generrate. Four of them add the result to a new list and return it, and FindById assigns it to a single variable instead. The only real differences between the methods are the where clause, its arguments, and what FindById does with several rows.

That repetition is the weakness. The select text, the HC_ORDER ordering and the disposal of the reader are rules that every read must follow, yet each is stated five times. If the ordering ever needs a second sort key, or the row loop has to change, a maintainer must find all five copies, and a missed one compiles without complaint and quietly behaves differently from the rest.

There is a smaller repetition of the same kind around ISetContentDefineControler. CreatDict tests whether the content implements it, casts again and calls SetContentDefineControler with this. Generrate does exactly the same to the object it has just deserialized. The two copies have to agree, because content that relies on the controller needs it both when it is written and when it is read back.

I want one private method that turns an open reader into a list, ReadList, and one that hands over the controller, AttachControler. The two fixed pieces of SQL become private constants, SelectContent and OrderContent. Each finder then states only its own where clause and its own arguments, which is the part a reader of the class actually wants to see.

The obvious alternative is a helper that takes the where clause plus a params array and calls ExecuteReader itself. It would make the finders slightly shorter, but it forwards an object array to a base class method that is currently called with individual arguments. That is probably fine, since ExecuteReader already takes none, one or three values, but it rests on the exact signature. Handing the open reader to ReadList avoids the question: every ExecuteReader call keeps the argument shape it has now.

The SQL text must not drift, so I check how it is composed. All the pieces are constants or literals, which means the compiler folds each concatenation into one string. For FindByGroupId that is the select text, then the where clause on HC_GROUPID with its {0} placeholder, then the order clause with its leading space. The result is character for character the statement sent today, and FindAll, which has no where clause, simply joins the two constants.

FindById deserves the most care, because its loop overwrites the variable on each row. Suppose two rows match the id, A with the higher HC_ORDER and B with the lower. Today the loop stores A, then B, and returns B. With the list, ReadList yields A and B in that order, and taking the element at Count - 1, index 1, gives B again. Taking the first element would look more natural but would change the answer, so I keep the last and say so in the comment there.

With no matching row, the present FindById never enters the loop and returns its initial null. The new version gets a list with Count 0 and returns null explicitly. Building a list for what is normally a single row costs one small allocation, while the number of rows deserialized stays the same. I consider that a fair price for having only one read loop.

FindLikeTitle keeps its three patterns. For the title News, the arguments are %News%, %NEWS% and %news% both now and afterwards, in the same positions. A null title still fails at title.ToUpper while the arguments are being evaluated, before any reader exists. FindByGroupId likewise still turns null into an empty string at the call, and FindByContentType still passes the enum as its int value, so the comments explaining those choices remain true where they stand.

Disposal needs a look, since the reader is now opened in one method and closed in another. ExecuteReader runs first, and if it throws there is nothing to close, as today. Once it returns, ReadList creates an empty list and enters a using block on the parameter, so an exception from Generrate, such as the one for a DBNull HC_ID, still closes the reader on its way out. Ownership passes to ReadList, and its comment should state this so that nobody later uses a reader after handing it over.

AttachControler can use a single as cast followed by a null test, instead of an is test and a second cast. For content that implements the interface the same call is made with the same controller; for other content nothing happens. A null content passes through quietly, just as the is test lets it through today, and CreatDict then fails on content.Title as before.

In Generrate I keep the order of steps: deserialize HC_INFO, check HC_ID, set the id, hand over the controller, then let the column values replace the blob's. While I am there, the obj variable that starts as DBNull.Value and is assigned inside the if condition can become a plain local read from dr["HC_ID"]. The initial value is never used, and the exception type and message do not change.

None of this reaches callers. The portal service creates the class with a context, and FileContent calls FindFileById, InsertFile and UpdateFile on the controller it receives; those members keep their form. The new methods and constants are private, so the surface of the class is the same. The stored dictionary keys and the serialized blob are not affected either, because CreatDict still hands over the controller before it serializes.

Tests should pin behaviour rather than structure. The most valuable one gives FindById two rows with the same id and different orders and expects the lower-ordered item, next to one expecting null for an unknown id. Others should check that each list finder returns items in descending HC_ORDER and an empty list when nothing matches, that a null group id queries with an empty string, and that a row with a DBNull HC_ID throws while the reader still ends up closed. One round trip with content implementing ISetContentDefineControler, inserted and then read back, covers both uses of the shared hand-over.

@@ -19,6 +19,12 @@
     /// </summary>
     public class ContentDefineControler : ControlerBase
     {
+        // Every read selects whole rows, because Generrate needs HC_INFO as well as the columns.
+        private const string SelectContent = "select * from SYS_HOMECONTENT";
+
+        // Goes after the where clause, if there is one, so that all reads share one order.
+        private const string OrderContent = " order by HC_ORDER desc";
+
         internal ContentDefineControler(IContext context)
             : base(context)
         {
@@ -31,17 +37,11 @@
         /// <returns></returns>
         public ContentDefine FindById(string id)
         {
-            // Each row read overwrites model, so if several rows match, the last one read (the
-            // lowest HC_ORDER) is returned; no matching row gives null.
-            ContentDefine model = null;
-            using (IDataReader dr = ExecuteReader("select * from SYS_HOMECONTENT where HC_ID={0} order by HC_ORDER desc", id))
-            {
-                while (dr.Read())
-                {
-                    model = Generrate(dr);
-                }
-            }
-            return model;
+            // If several rows match, the last one read (the lowest HC_ORDER) is returned; no
+            // matching row gives null.
+            List<ContentDefine> list = ReadList(ExecuteReader(
+                SelectContent + " where HC_ID={0}" + OrderContent, id));
+            return list.Count == 0 ? null : list[list.Count - 1];
         }
 
         /// <summary>
@@ -60,15 +60,7 @@
         /// <returns></returns>
         public List<ContentDefine> FindAll()
         {
-            List<ContentDefine> list = new List<ContentDefine>();
-            using (IDataReader dr = ExecuteReader("select * from SYS_HOMECONTENT order by HC_ORDER desc"))
-            {
-                while (dr.Read())
-                {
-                    list.Add(Generrate(dr));
-                }
-            }
-            return list;
+            return ReadList(ExecuteReader(SelectContent + OrderContent));
         }
 
         /// <summary>
@@ -78,17 +70,10 @@
         /// <returns></returns>
         public List<ContentDefine> FindByGroupId(string groupId)
         {
-            List<ContentDefine> list = new List<ContentDefine>();
             // A null groupId is sent as an empty string, so it matches only rows whose HC_GROUPID
             // holds that same value.
-            using (IDataReader dr = ExecuteReader("select * from SYS_HOMECONTENT where HC_GROUPID={0} order by HC_ORDER desc", groupId ?? ""))
-            {
-                while (dr.Read())
-                {
-                    list.Add(Generrate(dr));
-                }
-            }
-            return list;
+            return ReadList(ExecuteReader(
+                SelectContent + " where HC_GROUPID={0}" + OrderContent, groupId ?? ""));
         }
 
         /// <summary>
@@ -98,19 +83,12 @@
         /// <returns></returns>
         public List<ContentDefine> FindLikeTitle(string title)
         {
-            List<ContentDefine> list = new List<ContentDefine>();
             // The title is tried three ways: as given, upper-cased and lower-cased, each wrapped
             // in % so it can match anywhere in HC_TITLE. For "News" the patterns are %News%,
             // %NEWS% and %news%.
-            using (IDataReader dr = ExecuteReader("select * from SYS_HOMECONTENT where HC_TITLE like {0} or HC_TITLE like {1} or HC_TITLE like {2} order by HC_ORDER desc",
-                "%" + title + "%", "%" + title.ToUpper() + "%", "%" + title.ToLower() + "%"))
-            {
-                while (dr.Read())
-                {
-                    list.Add(Generrate(dr));
-                }
-            }
-            return list;
+            return ReadList(ExecuteReader(
+                SelectContent + " where HC_TITLE like {0} or HC_TITLE like {1} or HC_TITLE like {2}" + OrderContent,
+                "%" + title + "%", "%" + title.ToUpper() + "%", "%" + title.ToLower() + "%"));
         }
 
         /// <summary>
@@ -119,16 +97,9 @@
         /// <param name="type">新闻为零</param>
         public List<ContentDefine> FindByContentType(ContentType type)
         {
-            List<ContentDefine> list = new List<ContentDefine>();
             // The enum is passed as its int value, the same form CreatDict writes into HC_TYPE.
-            using (IDataReader dr = ExecuteReader("select * from SYS_HOMECONTENT where HC_TYPE={0} order by HC_ORDER desc", (int)type))
-            {
-                while (dr.Read())
-                {
-                    list.Add(Generrate(dr));
-                }
-            }
-            return list;
+            return ReadList(ExecuteReader(
+                SelectContent + " where HC_TYPE={0}" + OrderContent, (int)type));
         }
 
         /// <summary>
@@ -203,8 +174,7 @@
         /// </summary>
         private Dictionary<string, object> CreatDict(ContentDefine content)
         {
-            if (content is ISetContentDefineControler)
-                (content as ISetContentDefineControler).SetContentDefineControler(this);
+            AttachControler(content);
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict["HC_TITLE"] = content.Title;
             dict["HC_ORDER"] = content.Order;
@@ -215,18 +185,46 @@
 
         }
 
+        /// <summary>
+        /// Hands this controller to content that implements ISetContentDefineControler; any other
+        /// content is left as it is. Used both before a write and after a read.
+        /// </summary>
+        private void AttachControler(ContentDefine content)
+        {
+            ISetContentDefineControler target = content as ISetContentDefineControler;
+            if (target != null)
+                target.SetContentDefineControler(this);
+        }
+
+        /// <summary>
+        /// Rebuilds one item per row, in the order the reader gives them. The reader is taken over
+        /// from the caller and is closed here, also when a row cannot be rebuilt. No rows give an
+        /// empty list.
+        /// </summary>
+        private List<ContentDefine> ReadList(IDataReader reader)
+        {
+            List<ContentDefine> list = new List<ContentDefine>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    list.Add(Generrate(reader));
+                }
+            }
+            return list;
+        }
+
         private ContentDefine Generrate(IDataReader dr)
         {
-            object obj = DBNull.Value;
             // The blob is deserialized before the key is checked, so a row with a missing HC_ID is
             // still deserialized before the exception.
             ContentDefine result = (ContentDefine)(Serializer.Deserialize((byte[])dr["HC_INFO"]));
             // A DBNull HC_ID throws, so every returned item has an id.
-            if ((obj = dr["HC_ID"]) is DBNull)
+            object id = dr["HC_ID"];
+            if (id is DBNull)
                 throw new NullReferenceException("主键不能为空");
-            result.Id = Convert.ToString(obj);
-            if (result is ISetContentDefineControler)
-                (result as ISetContentDefineControler).SetContentDefineControler(this);
+            result.Id = Convert.ToString(id);
+            AttachControler(result);
             // These four column values replace what the blob held, so for Title, Order,
             // ContentGroupId and ContentType the columns decide.
             result.Title = ObjToString(dr["HC_TITLE"]);
